When a new access token arrives without a lifetime, Auth goes on using the expiry of the token it replaces. The two-string SetData leaves the old expiry alone, and a JSON or dictionary reply lacking expires_in does the same. A token of unknown lifetime can then pass as good for as long as the old one was. A different access token should start with no known expiry, so it counts as about to expire until expires_in is supplied, and exported data should reflect that. Sending the current access token again must keep its expiry.

The expiry kept in ExpireTime describes one particular access token, but nothing in the class ties the two together. The field is set only when an expires_in value arrives, while AccessToken is overwritten on its own in all three SetData overloads. The two-string overload even says in its summary that it leaves ExpireTime as it was. That is harmless on a fresh object, where the value is 0, and wrong on an object that already holds a token with a running lifetime.

Take an object that received token A with expires_in 3600 at time N, in milliseconds. ExpireTime is N + 3,600,000. Ten minutes later SetData("B", "R") is called. Under the present lines AccessToken becomes B and ExpireTime stays at N + 3,600,000, so B is credited with the fifty minutes that were left on A. If B really lasts five minutes, the caller gets no early warning. With the new lines the same call leaves ExpireTime at 0, and the summary already tells callers what 0 means: IsTokenAboutToExpire reports true right away.

The JSON and dictionary overloads have the same gap by another route. Each writes a field only when its key has a non-empty value, which is right for refresh_token, because a reply that omits it means the old one still applies. For expires_in that reading does not hold once the access token has changed. A reply carrying only access_token B should not inherit the deadline counted for A. The OAuth 2.0 specification recommends expires_in but does not require it, so such a reply is legitimate input.

I want the rule in one place, since three overloads need it and they could easily drift apart. A small private method that stores the access token and zeroes ExpiresIn and ExpireTime when the token differs covers them all. In the JSON and dictionary overloads the access token is handled before expires_in, so the clearing happens first and a lifetime in the same data is applied afterwards. For token B with expires_in 3600 the outcome is therefore the same as today: now plus 3,600,000. The order matters, so I note it on the method.

The alternative that suggests itself is to clear the expiry whenever expires_in is absent. That goes too far: a dictionary holding just a refresh_token would wipe the deadline of an access token that has not changed. Clearing on every access token, changed or not, is also too blunt, because a caller may well pass the current token again together with a new refresh token. Comparing the incoming token with the stored one avoids both. Assuming some default lifetime would be a guess, and the class already has a convention for an unknown expiry.

There is a cost to accept. If a server never sends expires_in, a replaced token now counts as about to expire at once, rather than when the old deadline runs out, so a caller that refreshes on that signal may refresh sooner. The same already happens with the first token on a fresh object, so the behaviour becomes consistent instead of depending on what was stored earlier. Passing null as the access token over an existing one also clears the expiry, which is sensible as there is no token left for it to describe.

Exported data follows the same state. After a change of token without a lifetime, the expires_in that GetData gives should probably look like that of a fresh object holding no expiry, a time long past, and no longer the remainder of the old token. The header comment and the summaries on ExpireTime and the two-string overload all describe the old rule, so they have to change along with the code.

Tests should pin down four cases for each overload where they apply: a different token without a lifetime is about to expire even though the previous one had an hour left; a different token with expires_in 3600 is not; the same token sent again without a lifetime keeps its deadline; and data with only a refresh_token leaves the deadline alone. A round trip through GetData and SetData after a replacement is worth one more check.

@@ -3,8 +3,10 @@
  * tokens, token type and an absolute expiry time in milliseconds (UTC ticks divided by ticks per
  * millisecond). The SetData overloads fill it from a JSON token reply, a string dictionary or two
  * plain strings. The JSON and dictionary overloads overwrite a field only when its key has a
- * non-empty value, so a reply without refresh_token keeps the old one. GetData exports the state
- * under the same keys, so it can be fed back into SetData, and Reset clears it.
+ * non-empty value, so a reply without refresh_token keeps the old one. The expiry is the exception:
+ * it belongs to one access token, so every overload drops it when a different access token comes in,
+ * and an expires_in value in the same data then sets it anew. GetData exports the state under the
+ * same keys, so it can be fed back into SetData, and Reset clears it.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -17,22 +19,40 @@
         public string AccessToken { get; private set; }
         private long ExpiresIn;
         /// <summary>
-        /// Absolute expiry in milliseconds, set only when an expires_in value arrives; ExpiresIn
-        /// keeps that last lifetime in seconds.
+        /// Absolute expiry in milliseconds of the current access token, set only when an expires_in
+        /// value arrives; ExpiresIn keeps that last lifetime in seconds. Both are 0 while the
+        /// lifetime of the token is not known.
         /// </summary>
         private long ExpireTime;
         private string TokenType;
         public string RefreshToken { get; private set; }
 
         /// <summary>
-        /// Leaves ExpireTime as it was, 0 on a fresh object, so IsTokenAboutToExpire reports true
-        /// right away until an expires_in value is set.
+        /// Clears the expiry when the access token differs from the current one, as no lifetime
+        /// comes with it. IsTokenAboutToExpire then reports true right away, as on a fresh object,
+        /// until an expires_in value is set. Passing the current access token again keeps its expiry.
         /// </summary>
         public void SetData(string accessToken, string refreshToken)
         {
             TokenType = "bearer";
+            ReplaceAccessToken(accessToken);
+            RefreshToken = refreshToken;
+        }
+
+        /// <summary>
+        /// Stores the access token. A different token makes the known expiry void, since that was
+        /// counted for the token being replaced; the same token sent again keeps it. Call this
+        /// before handling expires_in, or the new lifetime is lost.
+        /// </summary>
+        private void ReplaceAccessToken(string accessToken)
+        {
+            if (accessToken != AccessToken)
+            {
+                ExpiresIn = 0;
+                ExpireTime = 0;
+            }
+
             AccessToken = accessToken;
-            RefreshToken = refreshToken;
         }
 
         public void SetData(JToken jToken)
@@ -43,7 +63,9 @@
             // skipped like an empty value.
             if (!string.IsNullOrEmpty((string)jToken.SelectToken("access_token")))
             {
-                AccessToken = (string)jToken.SelectToken("access_token");
+                // Has to come before expires_in: a different token clears the old expiry, and the
+                // lifetime in this reply, if any, is applied below.
+                ReplaceAccessToken((string)jToken.SelectToken("access_token"));
             }
 
             if (!string.IsNullOrEmpty((string)jToken.SelectToken("expires_in")))
@@ -70,7 +92,9 @@
 
             if (data.ContainsKey("access_token") && !string.IsNullOrEmpty(data["access_token"]))
             {
-                AccessToken = data["access_token"];
+                // Has to come before expires_in, as in the JSON overload: a different token clears
+                // the old expiry.
+                ReplaceAccessToken(data["access_token"]);
             }
 
             if (data.ContainsKey("expires_in") && !string.IsNullOrEmpty(data["expires_in"]))
